A template field whose Include leads back to itself, directly or through other fields, sends template parsing into endless recursion. The program then dies of stack overflow with no hint about which template is wrong. Includes nested beyond a sensible fixed depth should instead fail as an ordinary template parse error, with a logged message naming the field and template. Ordinary nested and repeated Includes must keep working.

parseFieldInclude looks up the named field and, once importNode is set, hands it straight to parseChildNode. Nothing on that path remembers that an Include is already being expanded. If the imported field is a group whose body includes the same field again, the group parses its children, meets the Include and arrives back here with the same names. GroupField derives from BaseGroup and parses its own node through parseChildNodes, so this loop is easy to write by mistake. In .NET a stack overflow cannot be caught, so the process simply ends, and the two existing catch blocks only cover names that are not found.

The most obvious alternative is to keep the set of template and field pairs being expanded and reject a repeat. I don't want that, because a field can legitimately include itself under a condition that eventually turns false, and a strict pair check would reject a template that finishes today. Comparing loop variables as well would make the check more exact, but it would still miss a cycle that changes a variable on each pass. A plain limit on nesting depth catches every endless chain, and 64 levels is probably far more than any real template uses. The cost is that a finite chain deeper than that is now refused, which I accept.

The counter can't be an instance field, since each nested group is a new object and would start again from zero. It has to be static, and I make it ThreadStatic so that parsing on one thread cannot use up the allowance of another. It must also go down in a finally block. Otherwise a parse that ends in an exception would leave the count raised, and later healthy templates on that thread would fail too early.

At the limit I log an error and throw TemplateParseException rather than skip the Include. Skipping looks gentler, but a field that includes itself twice would then branch at every level and effectively never finish. Throwing stops the whole expansion at once. Whatever loads templates probably handles this exception already, but that still has to be checked. The check sits inside the importNode branch, so a missing template or field is still only logged, even at full depth.

Take a field "Zone" in template "Common" that is a group including "Common"/"Zone". Under the present lines the calls nest until the stack is gone. Under the new ones 64 levels are entered, and the next Include finds includeDepth equal to 64, logs the field and template names and throws. A chain of three different fields only raises the counter to 3 and parses as before. Sibling Includes, however many, never accumulate, because each one returns the counter to its earlier value. A test should pin down the self-including field, a cycle through two fields, a chain of exactly 64, and a good template parsed right after a failed one on the same thread.

@@ -84,9 +84,22 @@
         #region Subfields
 
         /// <summary>
+        /// Deepest allowed nesting of Include elements. A field that includes itself, directly or
+        /// through other fields, would otherwise recurse until the stack overflows.
+        /// </summary>
+        const int MaxIncludeDepth = 64;
+        /// <summary>
+        /// Number of Include elements being expanded now. It is static because every nested group
+        /// is a separate object, and all of them belong to the same chain of Includes.
+        /// </summary>
+        [ThreadStatic]
+        static int includeDepth;
+
+        /// <summary>
         /// Resolves a field named by the "field-name" attribute in another template of the current
         /// partition and parses it as if it were written here. A missing template or field is only
-        /// logged, and the Include then adds nothing.
+        /// logged, and the Include then adds nothing. Nesting deeper than MaxIncludeDepth is a
+        /// fatal parse error.
         /// </summary>
         protected void parseFieldInclude(XmlNode node) {
             string templateName = XmlUtil.GetMandatoryAttributeValue(node, "template");
@@ -100,9 +113,20 @@
                 LogManager.LogError("Не найдено поле с именем '{0}' в шаблоне {1}, на которое ссылается Include {2} {3}", fieldName, templateName, GetFullLabelPath(), XmlUtil.QuoteXml(node));
             }
             if (importNode != null) {
-                // The imported node counts as reached through the preprocessor, so
-                // CreateCommonSubfield and the names in parsedEarlier apply to it.
-                parseChildNode(importNode, true);
+                // Skipping the Include here would not be enough: a field that includes itself
+                // twice would still branch at every level.
+                if (includeDepth >= MaxIncludeDepth) {
+                    LogManager.LogError("Include: Превышена допустимая вложенность {0} на поле '{1}' шаблона '{2}', возможна циклическая ссылка {3}", MaxIncludeDepth, fieldName, templateName, XmlUtil.QuoteXml(node));
+                    throw new TemplateParseException();
+                }
+                includeDepth++;
+                try {
+                    // The imported node counts as reached through the preprocessor, so
+                    // CreateCommonSubfield and the names in parsedEarlier apply to it.
+                    parseChildNode(importNode, true);
+                } finally {
+                    includeDepth--;
+                }
             }
         }
 
